Tests that check what a generator run touched compare two whole snapshots from `Contenus()`. When such a check fails, the message is two dictionaries keyed by absolute temporary paths and filled with full file texts. It is hard to see which file appeared, vanished or changed. The shared fixtures also keep no record of what their single full run produced.

I want a short, sorted, platform-neutral list of created, deleted and modified files, relative to the scratch folder. I also want both fixtures to expose that list for their run, so tests can assert on it directly.

The scratch folder class already does most of the work for comparisons. `Contenus()` walks every file under `Dossier` and maps its full path to its text. The file header says that tests compare that dictionary before and after a run. What the class lacks is any way to say how two such snapshots differ. Each test that cares has to hold `avant` and `apres` itself and compare them wholesale. A failed equality then reports keys that begin with a freshly created temporary folder, and values that are complete generated sources or resx documents.

The gap is widest in the two class fixtures. `Execution` and `ExecutionEssai` each call `Lancer` once in their constructor and keep only `Sortie`, the console text. By the time a test receives the fixture, the folder has already been changed. There is no snapshot from before the run, so no test can ask which files this run created or rewrote. The tests can only probe single paths with `File.Exists` or `Lire`, as the existing ones do for `controllers/Ventes/CommandeController.cs`.

I want one comparison routine on `Chantier` that gives a list of short strings. Each entry is a marker followed by a relative path: "+ " for a file present only afterwards, "- " for a file present only before, and "~ " for one whose text differs. The list is sorted by path with an ordinal comparer, so it is the same on every machine and every run. An `Assert.Empty` on an unchanged folder then prints only the offending lines. An `Assert.Contains("+ client/ClientDto.ts", ...)` reads like the intent of the test.

Relative paths need their own small helper, because `Contenus` keys are absolute. I add `Relatif`, which calls `Path.GetRelativePath(Dossier, chemin)` and replaces `Path.DirectorySeparatorChar` with '/'. On Linux the replacement does nothing. On Windows it turns `app\EdmConfig.cs` into `app/EdmConfig.cs`, so expected strings in tests do not depend on the platform. I put it right after `Chemin`, since it is that method's inverse. `Relatif(Chemin("app", "EdmConfig.cs"))` gives back "app/EdmConfig.cs".

I considered changing `Contenus` itself to key by relative path. That would make snapshots from two different `Chantier` instances comparable. But other tests probably index into the dictionary with `Chemin(...)` or compare it as it is. Changing its keys would silently change what they get. `Contenus` therefore stays exactly as it is, and the new routine does the translation only when it reports.

The comparison comes in two overloads. `Differences(avant)` compares an earlier snapshot with the folder as it is now, by calling `Contenus()` itself; this is the common case. `Differences(avant, apres)` takes both dictionaries, for a test that already holds both, as the rules tests do with their `avant` and `apres`. Both are instance methods because they need `Dossier` to make paths relative. The two-argument form is the real implementation. It walks `apres` and records "+ " when `TryGetValue` misses in `avant`, and "~ " when the text differs with plain string inequality. It then records "- " for every key of `avant` that `apres` lacks. It sorts on the path part of a tuple rather than on the finished string. Sorting the finished string would group entries by marker and scatter a folder's files across three blocks.

Concretely, take a fresh `Chantier`, create `controllers/Ventes` in it, and snapshot it. Then write "// modifié à la main" into `controllers/Ventes/ProduitController.cs`, as one of the rules tests does. Today a test comparing the snapshots would see two dictionaries that differ in one key, with a long temporary prefix. With the new routine the result is the single entry "+ controllers/Ventes/ProduitController.cs". That is because the constructor creates `controllers` empty. If the same file had existed before and were then overwritten, the entry would read "~ controllers/Ventes/ProduitController.cs". After a full run on a fresh chantier, the list contains "+ client/ClientDto.ts", because the constructor never creates a client folder. It also contains "+ controllers/Ventes/CommandeController.cs". Probably it also contains "~" entries for the app files that the steps edit in place, such as `Resources.resx`.

For the fixtures I add a read-only `Changements` property of type `IReadOnlyList<string>` to both classes. In `Execution` the constructor takes `Contenus()` into a local before `Sortie = Lancer()`, and sets `Changements = Differences(avant)` after it. In `ExecutionEssai` the snapshot goes after the argument rewriting and just before `Sortie = Lancer(args)`. The argument changes touch no files, so the placement only has to precede the run. `Sortie` stays assigned exactly as before. The comment about a single run serving every test in the class stays true, because the snapshots do not run the generator again. The only cost is reading the folder twice more during fixture setup.

Edge cases are few. A file can be emptied rather than deleted. Its text then changes from something to "", and it shows as "~ ", which is right. A directory that is created empty, or left empty, does not appear, because `Contenus` lists files only. I say so in the summary so nobody expects folders in the list. If `Lancer` throws inside a fixture constructor, `Changements` is never set, but the fixture fails anyway, just as it does today. A path outside `Dossier` would come out with "../" from `GetRelativePath`. That cannot happen with snapshots taken by `Contenus` of the same instance.

The file header describes how tests compare folder contents. I extend that sentence to mention that `Differences` reports the comparison as a sorted list of relative paths, and that the fixtures keep it for their run. The `Contenus` summary is untouched because its behaviour is untouched. Nothing that callers pass or receive today changes. `Chemin`, `Lire`, `Arguments`, both `Lancer` overloads, `Contenus` and `Sortie` keep their signatures and results. The new members are only additions.

A test of the helper itself should pin down three things. First, a fresh chantier compared with itself yields an empty list. Second, writing one new file yields exactly one "+ " entry with forward slashes. Third, deleting one of the copied app files yields "- app/" followed by its name, and rewriting it yields "~ ". Against the fixtures, a test can assert that `execution.Changements` contains "+ client/ClientDto.ts" and contains no "- " entry at all, since a full run should never delete any of the copied app files. The last assertion is new coverage that the current fixtures cannot offer.

@@ -2,7 +2,9 @@
  * Gives each generator run its own temporary folder holding copies of the example's app files and
  * empty output folders. Lancer invokes the generator's Main in this process and captures its
  * console text. Tests compare that text, and the folder contents from Contenus, before and after a
- * run. Test parallelism is turned off for the assembly because Console.SetOut redirects output for
+ * run; Differences reports such a comparison as a sorted list of relative paths, and both fixtures
+ * keep that list for their own run in Changements. Test parallelism is turned off for the assembly
+ * because Console.SetOut redirects output for
  * the whole process. Execution and ExecutionEssai each run once as class fixtures, the second over
  * the edge-case DTOs declared at the end of this file.
  */
@@ -52,6 +54,12 @@
         /// </summary>
         public string Chemin(params string[] parties) => Path.Combine(new[] { Dossier }.Concat(parties).ToArray());
 
+        /// <summary>
+        /// The path of a file below Dossier, relative to it and with forward slashes, so that
+        /// Relatif(Chemin("app", "EdmConfig.cs")) gives "app/EdmConfig.cs" on every platform.
+        /// </summary>
+        public string Relatif(string chemin) => Path.GetRelativePath(Dossier, chemin).Replace(Path.DirectorySeparatorChar, '/');
+
         public string Lire(params string[] parties) => File.ReadAllText(Chemin(parties));
 
         /// <summary>
@@ -106,6 +114,39 @@
         public Dictionary<string, string> Contenus() =>
             Directory.GetFiles(Dossier, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllText);
 
+        /// <summary>
+        /// Compares a snapshot taken earlier with Contenus with the folder as it is now. Each entry
+        /// is a path from Relatif prefixed with "+ " for a new file, "- " for a deleted one and "~ "
+        /// for one whose content changed, sorted by path so that a failing assertion prints a short,
+        /// stable list instead of two dictionaries of temporary paths. Empty folders never appear.
+        /// </summary>
+        public List<string> Differences(Dictionary<string, string> avant) => Differences(avant, Contenus());
+
+        /// <summary>
+        /// The same comparison between two snapshots that the test already holds.
+        /// </summary>
+        public List<string> Differences(Dictionary<string, string> avant, Dictionary<string, string> apres)
+        {
+            var differences = new List<(string Chemin, string Marque)>();
+            foreach (var (fichier, contenu) in apres)
+            {
+                if (!avant.TryGetValue(fichier, out var ancien))
+                {
+                    differences.Add((Relatif(fichier), "+ "));
+                }
+                else if (ancien != contenu)
+                {
+                    differences.Add((Relatif(fichier), "~ "));
+                }
+            }
+            foreach (var fichier in avant.Keys.Where(f => !apres.ContainsKey(f)))
+            {
+                differences.Add((Relatif(fichier), "- "));
+            }
+            // Sorting on the path, not the marked text, keeps a folder's files together.
+            return differences.OrderBy(d => d.Chemin, StringComparer.Ordinal).Select(d => d.Marque + d.Chemin).ToList();
+        }
+
         private static string TrouverRacine(string dossier) =>
             Directory.Exists(Path.Combine(dossier, "templates")) ? dossier : TrouverRacine(Path.GetDirectoryName(dossier));
 
@@ -123,11 +164,19 @@
     {
         public string Sortie { get; }
 
+        /// <summary>
+        /// What the run created, deleted or changed, as Differences gives it against the folder
+        /// just before the run: the copied app files and the empty output folders.
+        /// </summary>
+        public IReadOnlyList<string> Changements { get; }
+
         public Execution()
         {
             // Runs in the constructor, so as a class fixture this single run serves every test in
             // the class.
+            var avant = Contenus();
             Sortie = Lancer();
+            Changements = Differences(avant);
         }
     }
 
@@ -137,6 +186,11 @@
     public class ExecutionEssai : Chantier
     {
         public string Sortie { get; }
+
+        /// <summary>
+        /// What the run over the types below created, deleted or changed, as Differences gives it.
+        /// </summary>
+        public IReadOnlyList<string> Changements { get; }
 
         public ExecutionEssai()
         {
@@ -146,7 +200,9 @@
             args[(int)ArgumentIndex.DllPath] = args[(int)ArgumentIndex.DllEnumPath] = typeof(ExecutionEssai).Assembly.Location;
             args[(int)ArgumentIndex.TargetNamespace] = "Essai.Magasin.Dto";
             args[(int)ArgumentIndex.TargetEnumNamespace] = "Essai.Magasin.Enum";
+            var avant = Contenus();
             Sortie = Lancer(args);
+            Changements = Differences(avant);
         }
     }
 }
